The stamina menu only tells the player how long until the next point comes back. The time left that the label works from can span several recovery periods, but anything beyond the current one is dropped, so a player who wants to know when stamina will be full has to work it out by hand.

Let a menu be set up in the inspector so its time label counts down to full stamina instead, with the time readable when it runs past an hour. Menus that are not set up this way must show exactly what they show today.

The time label gets its value from GetStaminaRecoverTimeLeft, floors it to whole seconds and then takes the remainder by StaminaRecoverDuration * 60. That remainder is what makes it a countdown to the next recovery. The comment beside it gives the case of 400 seconds left with a duration of 5, which shows 1:40. So the value that comes in can be longer than one period, and the label throws away the part that would tell the player when everything is back.

A time left that spans several periods most probably is the time until stamina is full, since there would be little reason to wrap it otherwise. That meaning belongs to UserManager and still has to be checked there before anyone selects the new behaviour. If it holds, no new query is needed: the number is already in hand, and only the wrapping and the formatting stand in the way.

I make the choice a public field on the component, TimeTarget, beside the other fields that are set in the inspector. A bool would do for two cases, but an enum with NextRecovery and FullRecovery reads better in the inspector and says what the label counts down to. NextRecovery comes first and is also the initial value, so a menu already saved without the field keeps the countdown it has. I could show both times in one label, but that would change the text for every menu and need more room, so a setting per menu is the safer step.

Formatting needs care, because the present pattern is minutes and two-digit seconds with no upper limit on minutes. For one short period that is fine, but a full refill can easily run to hours, and 125:40 is hard to read. FormatLongTime therefore adds hours once there is at least one, with minutes padded to two digits, and stays with plain minutes and seconds below that. I use it only for FullRecovery. If the next-recovery branch shared it, a recovery period longer than an hour would suddenly read differently in existing menus, which must not happen.

Two inputs show the difference, both with a duration of 5, so a period of 300 seconds. With 400 seconds left, the present lines give 1:40, and NextRecovery still gives 1:40, while FullRecovery gives 6:40. With 7540 seconds left, the present lines give 0:40, because 7540 leaves 40 after 25 whole periods. NextRecovery keeps that, and FullRecovery gives 2:05:40.

The edges follow from integer arithmetic. At 3599 seconds the full countdown reads 59:59 and at 3600 it reads 1:00:00, so the switch to hours falls exactly on the hour. Hours are not wrapped into days, so a very long refill simply shows a larger hour number. Less than one second left gives 0:00 in either mode, as it does now. An exact multiple of the period, such as 300, also keeps reading 0:00 for the next recovery, while the full countdown shows 5:00. The empty label for no time left is decided before the mode matters, so it applies to both.

Both modes keep the same TIME_REMAIN prefix, so the text itself does not say which moment is meant. I leave that to the layout of the menu that opts in, since a new wording would have to come from the shared strings. Whoever sets FullRecovery should also check that the label has room for the extra hour digits. The comment at the top of the file speaks only of the next recovery, so it has to mention the other target as well.

A test should pin the default first: with TimeTarget untouched, 400 seconds at a duration of 5 must still end in 1:40. With FullRecovery it should cover 400, 3599, 3600 and 7540 seconds, which together fix the missing wrap, the point where hours appear and the padding of minutes. A zero time left should give an empty text in both modes.

@@ -1,6 +1,7 @@
 /*
- * Each frame redraws the stamina gauge, its current/max label and the time until the next recovery
- * from UserManager. The gauge moves toward the real value at 20 units per second when rising and
+ * Each frame redraws the stamina gauge, its current/max label and the time until the next recovery,
+ * or until full stamina if TimeTarget says so, from UserManager.
+ * The gauge moves toward the real value at 20 units per second when rising and
  * 10 when falling, so changes animate while the label shows the exact number.
  */
 using UnityEngine;
@@ -22,6 +23,22 @@
     
     public GameObject TimeLabelObj;
     private UIShadowTextController timeLabel;
+
+    /// <summary>
+    /// Moment the time label counts down to.
+    /// </summary>
+    public enum RecoverTimeTarget
+    {
+        /// <summary>The next recovery, within one recovery period.</summary>
+        NextRecovery,
+        /// <summary>Full stamina, across all periods still to run.</summary>
+        FullRecovery
+    }
+
+    /// <summary>
+    /// Set per menu in the inspector.
+    /// </summary>
+    public RecoverTimeTarget TimeTarget = RecoverTimeTarget.NextRecovery;
 
     /// <summary>
     /// Value the gauge currently shows, chasing real stamina; it starts at 0, so the gauge fills up
@@ -69,6 +86,19 @@
         timeLabel.Text = MakeStaminaRecoverText();
     }
 
+    /// <summary>
+    /// Minutes and seconds below one hour, e.g. 6:40; hours as well from there on, e.g. 2:05:40.
+    /// </summary>
+    private static string FormatLongTime(int sec)
+    {
+        int hour = sec / 3600;
+        int min  = sec / 60 % 60;
+        if (hour > 0) {
+            return string.Format("{0}:{1:D2}:{2:D2}", hour, min, sec % 60);
+        }
+        return string.Format("{0}:{1:D2}", min, sec % 60);
+    }
+
     private string MakeStaminaRecoverText()
     {
         TimeSpan timeLeft = UserManager.Instance.GetStaminaRecoverTimeLeft();
@@ -80,10 +110,14 @@
         StringBuilder sb = new StringBuilder();
         sb.Append(StringUtility.TIME_REMAIN);
         int sec  = Mathf.FloorToInt((float)timeLeft.TotalSeconds);
-        // Wrapped to one recovery period: e.g. a duration of 5 gives a 300 s window, so 400 s left
-        // shows 1:40.
-        sec %= GameUtility.StaminaRecoverDuration * 60;
-        sb.Append(String.Format("{0}:{1:D2}", sec / 60, sec % 60));
+        if (TimeTarget == RecoverTimeTarget.FullRecovery) {
+            sb.Append(FormatLongTime(sec));
+        } else {
+            // Wrapped to one recovery period: e.g. a duration of 5 gives a 300 s window, so 400 s
+            // left shows 1:40.
+            sec %= GameUtility.StaminaRecoverDuration * 60;
+            sb.Append(String.Format("{0}:{1:D2}", sec / 60, sec % 60));
+        }
         return sb.ToString();
     }
 
